When a reporter cannot be identified, the authorization manager always throws a plain exception. A token without the app id claim, an unknown registered reporter and an unknown not-yet-registered reporter differ only in message text, so a caller that wants to answer each case differently has to parse that text.

Let callers tell these three cases apart in code, and read the id that was looked up where there is one. The thrown type may become more specific, but handlers that catch the general exception must keep working, and the message texts must stay as they are.

The manager has four places where it gives up because something it needs is missing. One is the claim check, where reporterId comes out null or empty. The other three are lookups that return null: two calls to GetReporter and one to GetNotRegisteredReporter. All four throw a bare Exception, so the only information that leaves the method is a sentence meant for a person.

That is awkward because the cases call for different answers. A token without the claim is a malformed request from the sender. An id with no record may mean that the reporter was removed or never finished registering. A missing record among the not-yet-registered reporters concerns the delayed connection flow and says nothing about a registered one. Today the last two are worse than merely untyped: all three lookups use the same "Reporter ... not found" wording, so even a caller willing to match on text cannot tell which kind of lookup failed.

With concrete inputs, suppose GetReporter finds nothing for the id "cr-17". The present line throws an Exception with the message "Reporter cr-17 not found", and the id can only be recovered by cutting it out of the sentence. If GetNotRegisteredReporter finds nothing for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the result is again an Exception, reading "Reporter 3f2504e0-4f89-11d3-9a0c-0305e82c3301 not found". With the new type, the first carries Failure equal to ReporterNotFound and ReporterId equal to "cr-17". The second carries NotRegisteredReporterNotFound and the Guid in its text form. Both messages read exactly as before.

I want one exception type with an enum on it, not three exception classes. The cases share their shape, a reason plus perhaps an id, and a caller that handles them will most naturally switch on the reason in a single catch block. Another route would be to report the failure through the returned result, as a failed token validation already is. I decide against it: the result is built with the stored ReporterUid, which does not exist when no reporter is found, and the two issuing methods return a string with no room for a reason. Throwing is what this code already does for missing data, so I keep to that and only make the throw more informative.

Compatibility is the main constraint. ReporterAuthorizationException derives directly from Exception, so any handler that catches Exception still catches it, and the message is built from the same interpolated text. What does change is the runtime type, which shows up in ToString output and therefore probably in logs. The manager is registered as a transient service behind IReporterAuthorizationManager, and since neither its constructor nor its method signatures change, that registration needs no attention.

Visibility needs some thought. The manager is internal, but the people who catch the exception probably sit in another assembly, so both the exception and the enum have to be public. I keep the constructor private and offer one static factory per case, so that the reason, the id and the wording always belong together and the sentence shared by the lookups is written once. The factories are public as well, because a test double for the interface should be able to throw the same thing the real manager throws.

The id needs a little care. When the claim is missing there is nothing to look up, so ReporterId is null there and the property is declared nullable. An empty claim takes the same branch, since the check is String.IsNullOrEmpty, and I report it as the same failure with a null id. When the id does come from a token, it is read before the signature is checked, so a comment on the property says that it is the claim as sent. The id is already part of today's message, so nothing new leaves the method. For the delayed connection lookup the id is a Guid, and its plain ToString gives the same format that interpolation produces, so message and property agree.

Only these four throws are in scope. Whatever the token parser, the key loading or the decryption raises passes through unwrapped, because those are different problems and folding them in would blur the meaning of the three reasons. The header comment says that missing claims or reporters throw, which stays true but is now too vague, so I have it name the type.

Tests should pin down each case against a repository stub that returns null: the Failure value, the ReporterId and the exact message. One test should use a token without the claim and one a token whose claim is empty, both expecting ClaimMissing and a null id. The two issuing methods deserve one test each, because that is where the reasons could most easily be swapped. A last check that the thrown object is assignable to Exception guards the promise to existing handlers.

@@ -2,7 +2,7 @@
  * Authorizes reporters. It reads the CrAppId claim from an unverified token, loads that reporter's
  * stored public JWK, and checks the token's signature and lifetime against it. It also issues
  * outgoing tokens signed with a private key that is decrypted from the repository record. Missing
- * claims or reporters throw.
+ * claims or reporters throw a ReporterAuthorizationException that says which of them was missing.
  */
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -10,6 +10,47 @@
 using Cyleno.Reporter.CachingService.Common.Models.Abstract.Security;
 
 namespace Cyleno.Reporter.CachingService.Authentication;
+
+// Says what was missing, so that a caller can choose its answer without reading the message.
+public enum ReporterAuthorizationFailure
+{
+    // The token has no CrAppId claim, or the claim is empty.
+    ClaimMissing,
+
+    // No registered reporter was found for the id.
+    ReporterNotFound,
+
+    // No reporter that is still to be registered was found for the id.
+    NotRegisteredReporterNotFound
+}
+
+public sealed class ReporterAuthorizationException : Exception
+{
+    private ReporterAuthorizationException(ReporterAuthorizationFailure failure, string? reporterId, string message)
+        : base(message)
+    {
+        Failure = failure;
+        ReporterId = reporterId;
+    }
+
+    public ReporterAuthorizationFailure Failure { get; }
+
+    // The id that was looked up, or null for ClaimMissing. When it comes from a token, it is the
+    // claim as sent, read before the signature is checked.
+    public string? ReporterId { get; }
+
+    public static ReporterAuthorizationException ForMissingClaim(string claimName) =>
+        new(ReporterAuthorizationFailure.ClaimMissing, null, $"Claim {claimName} not found");
+
+    public static ReporterAuthorizationException ForReporter(string reporterId) =>
+        new(ReporterAuthorizationFailure.ReporterNotFound, reporterId, NotFoundMessage(reporterId));
+
+    public static ReporterAuthorizationException ForNotRegisteredReporter(Guid reporterId) =>
+        new(ReporterAuthorizationFailure.NotRegisteredReporterNotFound, reporterId.ToString(),
+            NotFoundMessage(reporterId.ToString()));
+
+    private static string NotFoundMessage(string reporterId) => $"Reporter {reporterId} not found";
+}
 
 internal class ReporterAuthorizationManager : IReporterAuthorizationManager
 {
@@ -31,11 +72,11 @@
         var reporterId = jsonWebToken.Claims.FirstOrDefault(x => String.Equals(x.Type, Constants.CrAppIdClaimName))?.Value;
         if (String.IsNullOrEmpty(reporterId))
         {
-            throw new Exception($"Claim {Constants.CrAppIdClaimName} not found");
+            throw ReporterAuthorizationException.ForMissingClaim(Constants.CrAppIdClaimName);
         }
 
         var reporter = await _registeredReportedRepository.GetReporter(reporterId)
-                       ?? throw new Exception($"Reporter {reporterId} not found");
+                       ?? throw ReporterAuthorizationException.ForReporter(reporterId);
         
         var reporterJwk = JwkSerializer.FromBase64(reporter.ReporterJwk);
             
@@ -61,7 +102,7 @@
     public async Task<string> IssueAuthorizationTokenForReporterClient(string reporterId)
     {
         var reporter = await _registeredReportedRepository.GetReporter(reporterId)
-                       ?? throw new Exception($"Reporter {reporterId} not found");
+                       ?? throw ReporterAuthorizationException.ForReporter(reporterId);
 
         // This stored key is encrypted JSON, unlike ReporterJwk, which is base64url JSON. The
         // default issue method gives a 3-minute token.
@@ -75,7 +116,7 @@
         // This looks up reporters that are not yet registered, keyed by Guid rather than the
         // string id.
         var reporter = await _registeredReportedRepository.GetNotRegisteredReporter(reporterId)
-                       ?? throw new Exception($"Reporter {reporterId} not found");
+                       ?? throw ReporterAuthorizationException.ForNotRegisteredReporter(reporterId);
         
         var cachingServiceJwkKey = JwkSerializer.FromJson(_encryptionProvider.Decrypt(reporter.DelayedConnectionPrivateKey));
 
